The file-backed data store mixes its jobs. The check for a missing file sits inside the default read and has no shared form. The write routine hides deletion in a nested branch with an early return, and the public get and set methods each spell out JSON conversion and its settings inside the lock. Tidy this so that file access, JSON conversion and locking are each stated once and are easy to follow. Derived stores should be able to read a file through the base as they already write one. Stored content, results, exceptions and locking must stay the same.

The store has three concerns: touching files, turning values into JSON and back, and holding the lock. At present they are interleaved. Read computes a path and then decides for itself what a missing file means. WriteFile both writes and deletes, depending on whether json is null. GetValue and SetValue each take the lock and also call JsonConvert directly with Settings. None of this is wrong, but a reader has to untangle it to see that null text consistently means that there is no value.

The clearest asymmetry is between reading and writing. WriteFile is a protected static helper that takes a path, so a derived store can hand it any location. Reading has no equivalent: the rule that an absent file gives null exists only as an expression inside Read, tied to the flat path. HierarchicalFileSystemDataStore uses WriteFile for its own files, yet repeats the File.Exists and File.ReadAllText expression in its override. I want a ReadFile helper next to WriteFile, also protected and static, and Read reduced to passing it the flat path. The derived class keeps working untouched and can adopt the helper later. One additional protected member is the only thing a subclass author would notice.

In WriteFile the null case contains a second condition and then a bare return, with the real write following underneath. I prefer two visible branches: null goes to a small DeleteFile helper, anything else creates the directory and writes the text. WriteFile has to keep accepting null, because the derived store passes its json straight through and also calls base.Write with null. Splitting removal into a separate virtual method would look neater, but an override of Write that handles null today would then be bypassed, so I leave that contract alone.

The File.Exists check before File.Delete looks redundant, since File.Delete is silent about a missing file. It is not silent about a missing directory, though: there it throws DirectoryNotFoundException. Removing a value before anything has ever been stored could hit exactly that case. The check therefore moves into DeleteFile as it stands, and I resist simplifying it away.

For JSON I want a private pair, FromJson and ToJson, which are then the only users of Settings in these methods. That matters because the two directions must agree on how types are mapped; with the pair side by side, a later change to one is hard to make without seeing the other. FromJson also takes over the rule that null text gives default(T), so GetValue becomes a single return inside its lock.

I considered converting outside the lock, which would shorten the time it is held. That is a different change. If two threads store the same mutable object, serializing before entering the lock could let an older snapshot be written last. Both helpers are therefore called inside the existing lock blocks, and RemoveValue still goes through Write with null under the same lock.

Two inputs show that the outcomes hold. For GetValue<int> on a value with no file, the present Read returns null and the conditional gives 0; afterwards ReadFile returns null, FromJson sees it and gives 0 as well. For SetValue<string> with a null value, SerializeObject produces the four-character text null, not a null reference, so a file containing that text is written rather than deleted. ToJson makes the same call with Formatting.Indented and Settings, so WriteFile still takes its writing branch.

Tests should pin down that distinction: storing a null string leaves a file behind, while RemoveValue deletes it. I would also cover removing a value when the root folder does not exist, which must not throw, and reading an absent value as both a value type and a reference type. A round trip through the derived store is worth having too, since it exercises WriteFile with both text and null; whether the current tests already do that still has to be checked.

@@ -41,8 +41,7 @@
         /// Reads the JSON of a value, or <see langword="null"/> when there is none. Called under the store's lock.
         /// </summary>
         protected virtual string Read(string @namespace, string key) {
-            var file = GetFlatFilePath(@namespace, key);
-            return File.Exists(file) ? File.ReadAllText(file) : null;
+            return ReadFile(GetFlatFilePath(@namespace, key));
         }
 
         /// <summary>
@@ -53,31 +52,58 @@
         }
 
         /// <summary>
+        /// Reads the JSON in <paramref name="file"/>, or <see langword="null"/> when the file does not exist.
+        /// </summary>
+        protected static string ReadFile(string file) {
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        /// <summary>
         /// Writes <paramref name="json"/> to <paramref name="file"/>, or deletes the file when it is <see langword="null"/>.
         /// </summary>
         protected static void WriteFile(string file, string json) {
             if (json == null) {
-                if (File.Exists(file)) {
-                    File.Delete(file);
-                }
-                return;
+                DeleteFile(file);
+            } else {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, json);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, json);
+        }
+
+        /// <summary>
+        /// Deletes <paramref name="file"/> when it exists. The check also covers a missing folder, for which <see cref="File.Delete"/> throws.
+        /// </summary>
+        private static void DeleteFile(string file) {
+            if (File.Exists(file)) {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Converts stored JSON to a value, or to the default of <typeparamref name="T"/> when it is <see langword="null"/>.
+        /// </summary>
+        private static T FromJson<T>(string json) {
+            return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json, Settings);
+        }
+
+        /// <summary>
+        /// Converts a value to the JSON to store. Never <see langword="null"/>, even for a <see langword="null"/> value.
+        /// </summary>
+        private static string ToJson<T>(T value) {
+            return JsonConvert.SerializeObject(value, Formatting.Indented, Settings);
         }
 
         /// <inheritdoc />
         public T GetValue<T>(string @namespace, string key) {
             lock (_sync) {
-                var json = Read(@namespace, key);
-                return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json, Settings);
+                return FromJson<T>(Read(@namespace, key));
             }
         }
 
         /// <inheritdoc />
         public void SetValue<T>(string @namespace, string key, T value) {
             lock (_sync) {
-                Write(@namespace, key, JsonConvert.SerializeObject(value, Formatting.Indented, Settings));
+                Write(@namespace, key, ToJson(value));
             }
         }
 
